When staking out a slope, the detail list shows how far the measured point is from the chosen slope line, but the only row colour marks the row the user picked. The operator has to read every difference and judge it by eye against the allowed deviation. Let the list take an allowed deviation, and colour the perpendicular, height and horizontal difference rows light green when they are within it, updating as soon as it changes. A picked row that also qualifies should look distinct. With no deviation set, and in the map-based selection view, colours stay as today.

The list has one visual signal at present. The static SetBackColor walks the rows and gives each one Color.LightSkyBlue if its label equals selectedText, or Color.Empty if it does not. So colour answers only the question of which row the user picked. Whether the measured point is close enough to the slope line is left to the operator, who has to read the numbers after each new measurement and compare them with a limit held in their head.

That limit is what is missing. Nothing among the view's properties holds an allowed deviation, and CalcAll passes the outcome of Logic.CalcResult() straight into AddResult without keeping it. By the time SetBackColor runs, only labels and formatted text remain in the rows. To judge a difference I need both the limit and the numeric result at the moment of colouring, so both have to live in the view.

I could judge from the displayed text instead, but that is the wrong source. The text is made for reading: a side word takes the place of the minus on the perpendicular and height differences, and the distance format probably rounds. Parsing it back would tie the judgement to formatting and language. Keeping the last Result in a private property is cheaper and exact, and CalcAll is the natural place to store it because the rows are built from that same object.

Another way would be to colour the rows while AddResult builds them. That fails on the next step: SetBackColor assigns a colour to every row on each call, so any mark set earlier is wiped immediately, including by the call at the end of CalcAll. The two signals have to be decided together in one loop. I therefore put the decision in the loop and let a small helper, IsWithinTolerance, answer for one label.

The helper matches rows by label, just as the selection already does. It picks PerpendicularDifference, HeightDifference or HorizontalDifference from the result and compares the absolute value with the limit, inclusive. Any other label leaves the difference at NaN, so lengths, start points and gradients are never marked. That matters, because a short slope length would otherwise pass as a good result when it says nothing about accuracy.

NaN also serves as the off state. Every ordered comparison with NaN is false, so a default of double.NaN marks nothing and needs no separate flag. A difference that could not be computed and is itself NaN fails the same comparison, which is right: an unknown value must not look acceptable. A negative limit can never be met by an absolute value, so it behaves like off too. A limit of zero is legal and accepts only an exact zero.

Take a limit of 0.03 with a perpendicular difference of -0.02, a height difference of 0.045 and a horizontal difference of 0.03, with the height row picked. Under the present lines the height row is LightSkyBlue and the other two are Color.Empty. Under the new ones the perpendicular row is LightGreen because 0.02 is at most 0.03, the horizontal row is LightGreen because the bound is inclusive, and the height row stays LightSkyBlue because 0.045 is too large.

If the user then picks the perpendicular row, the two signals meet on one row. Letting the pick win would hide the good result on exactly the row the user cares about, and letting the tolerance win would hide the pick. I use a third colour, MediumTurquoise, for that case. The height row, no longer picked and still outside the limit, goes back to Color.Empty. With the limit left at NaN, the only colours that can appear are the two used today.

The limit may be changed while the list is already on screen, so the Tolerance setter reapplies the colours itself. It does not call CalcAll, since the numbers have not changed, and recalculating would rebuild every row object for nothing. Before the first calculation the loop has no result rows to mark, so setting the limit early is harmless, and CalcAll colours the rows once they exist. The setter changes only the row objects; redrawing the screen probably remains the fragment's job, as it must be after a pick.

The map-based selection view calls the static two-argument SetBackColor with its own list and selection. I keep that signature and have it forward a null result and a NaN limit to a new private overload, so the view gets exactly the colours it gets now. AddResult is unchanged in signature and in the text it produces, so both views still build the same rows. The public SetBackColor(object) also stays as it is for callers, including its ignored argument.

A null result has to be safe, since CalcResult can evidently fail to give one and the stored property then becomes null. The helper returns false at once in that case, so nothing is marked green. Storing the null is deliberate: it replaces the previous result, and an old good measurement cannot colour anything after a failed calculation. One thing still has to be checked in the logic class, namely that CalcResult returns a fresh object each time. If it reused one instance, a later calculation elsewhere could shift the colours away from the displayed text.

The unit needs a word as well. The limit is compared directly with the numbers in the result, so it has to be given in the same unit, and the property's summary says so. I do not convert to the display unit here, because the view would then have to know how Distance is presented. Nothing supplies a limit yet, so the fragment that holds this view, or some setting behind it, has to assign one before an operator sees any green.

A test should pin the boundary, with a difference equal to the limit marked and one slightly above it not marked, for positive and negative values alike. It should also cover the NaN default giving only today's colours, a NaN difference staying unmarked, and the three-way outcome for a row that is picked, within the limit, or both. Two sequences deserve a case: changing the limit after CalcAll recolours without a new calculation, and a pick followed by SetBackColor keeps the green on the other rows. Finally, the two-argument static call should never produce green.

@@ -5,6 +5,9 @@
  * with the section already held by the logic. AddResult and SetBackColor are static and internal,
  * so the map-based selection view builds identical rows. SelectedText is kept between rebuilds and
  * matches rows by their label, so the highlight survives recalculation.
+ * Tolerance is an option of this view only: when it is set, the difference rows whose absolute
+ * value is within it are coloured too. It is off by default, and the map-based selection view
+ * colours nothing but the picked row.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +33,26 @@
         /// <summary>選んだ結果の行の見出し</summary>
         private string SelectedText { get; set; }
 
+        /// <summary>最後に計算した結果（計算できなかったときはnull）</summary>
+        private BatterRailLogic.Result LastResult { get; set; }
+
+        // Comparisons with NaN are false, so no row is marked until a tolerance is set.
+        private double _tolerance = double.NaN;
+
+        /// <summary>
+        /// 差の許容値（計算結果の値と同じ単位、NaNなら判定しない）
+        /// </summary>
+        public double Tolerance
+        {
+            get { return _tolerance; }
+            set
+            {
+                _tolerance = value;
+                // The numbers are unchanged, so recolouring the listed rows is enough.
+                SetBackColor(null);
+            }
+        }
+
         public override void OnInitialzeView()
         {
             CalcAll(Logic.XSection);
@@ -49,8 +72,11 @@
             // A local variable is needed because a property can't be passed by ref; it refers to
             // the same list as ViewList.
             List<BaseViewObject> list = ViewList;
-            AddResult(Logic.CalcResult(), ref list);
-            // The argument is ignored; the highlight comes from SelectedText.
+            // Kept so that the rows can be recoloured later without calculating again.
+            LastResult = Logic.CalcResult();
+            AddResult(LastResult, ref list);
+            // The argument is ignored; the colours come from SelectedText, LastResult and
+            // Tolerance.
             SetBackColor(null);
         }
 
@@ -107,6 +133,33 @@
         }
 
         /// <summary>
+        /// Tells whether the row with this label is a difference whose absolute value is at most
+        /// the tolerance. Other rows are never judged. The value itself is compared, not the text
+        /// shown. A NaN difference and a NaN or negative tolerance all give false.
+        /// </summary>
+        private static bool IsWithinTolerance(BatterRailLogic.Result result, string text, double tolerance)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+            double difference = double.NaN;
+            if (text == Properties.Resources.BatterRailLabel_PerpendicularDiffernece)
+            {
+                difference = result.PerpendicularDifference;
+            }
+            else if (text == Properties.Resources.BatterRailLabel_HeightDifference)
+            {
+                difference = result.HeightDifference;
+            }
+            else if (text == Properties.Resources.BatterRailLabel_HorizontalDiffernece)
+            {
+                difference = result.HorizontalDifference;
+            }
+            return System.Math.Abs(difference) <= tolerance;
+        }
+
+        /// <summary>
         /// 選んだ結果の行を記憶する
         /// </summary>
         public void SetResultItem(object item)
@@ -117,20 +170,39 @@
         }
 
         /// <summary>
-        /// 選んだ結果の行だけ色を変える
+        /// 選んだ結果の行と、許容値以内の差の行の色を変える
         /// </summary>
         public void SetBackColor(object item)
         {
-            SetBackColor(ViewList, SelectedText);
-        }
-
+            SetBackColor(ViewList, SelectedText, LastResult, Tolerance);
+        }
+
+        /// <summary>
+        /// 選んだ結果の行だけ色を変える（許容値の判定なし）
+        /// </summary>
         internal static void SetBackColor(List<BaseViewObject> list, string selectedText)
         {
+            SetBackColor(list, selectedText, null, double.NaN);
+        }
+
+        private static void SetBackColor(List<BaseViewObject> list, string selectedText,
+            BatterRailLogic.Result result, double tolerance)
+        {
             foreach (BaseViewObject row in list)
             {
                 // Every row whose label equals the selection is highlighted. A null selection
-                // clears all highlights.
-                row.BackColor = (selectedText != null && row.TextMain == selectedText) ? Color.LightSkyBlue : Color.Empty;
+                // highlights none.
+                bool selected = selectedText != null && row.TextMain == selectedText;
+                bool within = IsWithinTolerance(result, row.TextMain, tolerance);
+                if (selected)
+                {
+                    // A third colour keeps both the pick and the good result recognisable.
+                    row.BackColor = within ? Color.MediumTurquoise : Color.LightSkyBlue;
+                }
+                else
+                {
+                    row.BackColor = within ? Color.LightGreen : Color.Empty;
+                }
             }
         }
 
